A pirana that has spotted the player keeps chasing for as long as the player stays close, however far that takes it from its spawn. A player can drag one right across a level and leave its own stretch unguarded. Level designers need an optional distance limit per pirana. Past it the chase ends, and the pirana swims back to its spawn, ignoring the player until it arrives. Patrol should turn back at the same limit, and the limit should be visible in the scene view when the pirana is selected. Piranas without a limit must behave exactly as today.

The chase in PlayerDirection has only one kind of exit. It compares the pirana with the player on each axis and calls IkillPriority when the gap is wider than the enlarged zone minus 1.2, which the comment there works out as 4.164 horizontally and 1.773 vertically. Both checks ask where the player is relative to the pirana. Neither asks where the pirana is relative to its own spawn, so a player who keeps just inside those gaps can lead it anywhere.

The class already knows where home is. origin is what add_player writes back into transform.position, and the header says patrol returns toward the spawn height. Height is the only axis it mentions, though. Horizontally, MakeTheRound just follows left or right, so a pirana dragged far along the level resumes patrolling wherever the chase happened to stop. What is missing is a horizontal way back as well as a reason to give up.

I want a public float, leash, measured from origin, with zero meaning no limit. A public field suits this component, because designers can then set it per pirana in the inspector. The zero default also means existing scenes and prefabs, which hold no value for it, keep their present behaviour. Every new decision depends either on leash being above zero or on a flag that only an exceeded leash can set.

Ending the chase alone is not enough. OnTriggerStay2D drops priority whenever the player is in the zone and nop is false, and at the moment the leash runs out the player is by definition nearby. If I only called IkillPriority, the next trigger callback would start the alert again, and the pirana would sit at the edge of its range alternating between alert and surrender. So I need a state that says it is on its way back, and the trigger has to respect it. That is goingHome, a private bool.

I could reuse nop for this, since it already blocks the trigger. I decide against it: move_trap.cs sets nop to true on a pirana for its own purpose, so giving the same flag a second meaning would tangle the two. Teleporting to origin, as add_player does, would also be simple, but that is a reset for when a player is assigned. In the middle of play it would look like the pirana vanishing in front of the player.

For the way back I let MakeTheRound do the swimming. A small step before the left test sets left and right toward origin.x, and the existing move_left and move_right calls carry on from there. The zone shrinks back to DetecSize on the same path, and the jaw keeps its patrol rhythm through timerAction. Height needs nothing new, since patrol already returns toward the spawn height, and PlayerDirection reaches the leash check only after the player-gap checks, so the order of the existing exits is untouched.

Arrival needs a tolerance, because movement comes in steps and will rarely land exactly on origin. I use 0.5 on each axis. Both axes matter: a pirana pulled straight up is already home horizontally, and clearing the flag at once would let it see the player again while still far from its spawn. The same 0.5 also governs steering. Inside that band the pirana keeps its heading, otherwise one hovering above its spawn would cross origin.x and flip its sprite over and over while it waits to descend.

Take a pirana with origin at (0, 0) and leash at 5, chasing a player at (7, 0), and suppose the frame's movement leaves it at (5.1, 0). Today the horizontal gap is 1.9, well under 4.164, the vertical gap is 0, and the chase goes on. With the limit, the distance from origin is 5.1, more than 5, so the chase ends and goingHome becomes true. On the next patrol frame origin.x minus the position is -5.1, so right becomes false and left true, and it swims back. The player standing in the zone has no effect until the pirana is within 0.5 of its spawn on both axes. With leash at 0 the same position changes nothing.

Patrol needs the limit too. Suppose the player escapes normally while the pirana is at 4.9 and heading right. Patrol would carry it past 5, and the next chase would end on its very first frame. So when patrol finds itself beyond the leash, it turns toward origin, but without setting goingHome, which means it can still notice the player. A chase that begins slightly outside the limit therefore still ends quickly, and that is the right outcome for a pirana at the edge of its territory.

There are some limits I accept. The arrival box reaches about 0.71 at its corners, so a leash below that makes little sense, and the field's comment should recommend at least 1. Steering back is also a straight horizontal heading. If a level puts an obstacle between the pirana and its spawn, it would push against it and keep ignoring the player. It probably swam out along that same stretch, so I leave route finding out, but designers should check it in levels with walls.

A newly assigned player must start clean. choice_update.cs calls add_player on each pirana with its own game object, and that call already places the pirana at origin, so goingHome has to be cleared there as well. Otherwise the flag would linger until the next patrol frame. To make the number usable while laying out a level, I also draw a wire circle for the selected pirana, centred on origin in play mode and on its current position otherwise, because origin is only captured once the game runs.

A test should pin four things: with leash at zero, a chase far from the spawn continues; past a positive leash it ends and trigger callbacks leave priority true; once the pirana is within 0.5 on both axes, the trigger works again; and a patrol that is outside the limit turns toward the spawn while still reacting to the player. A fifth check, that add_player during the return clears the state, guards the respawn path.

@@ -4,6 +4,8 @@
  * in the trigger zone and nop is false, priority drops and DontMovePlayer shows an alert. After
  * the chronoTimer passes IFoundYou, movePlayer switches to PlayerDirection, which chases the
  * player with a larger zone. IkillPriority ends the chase once the player gets far enough away.
+ * If leash is above zero, the chase also ends once the pirana is further than that from its spawn.
+ * It then swims home and ignores the player until it arrives. Patrol turns back at the same limit.
  * Without a player, the jaw stays open while Deathtime counts down, then patrol resumes.
  */
 using UnityEngine;
@@ -43,7 +45,20 @@
     const float SpeedPlayery = 0.025f;
     const float paddingValue = 0.5f;
     const float IFoundYou = 0.5f;
+    /// <summary>
+    /// Distance from origin, on each axis, within which the pirana counts as back home.
+    /// </summary>
+    const float HomeRange = 0.5f;
     private float Deathtime = 30f;
+    /// <summary>
+    /// Furthest distance from the spawn that the pirana may reach. Zero means no limit. Use at
+    /// least 1, so that the limit lies outside HomeRange.
+    /// </summary>
+    public float leash = 0f;
+    /// <summary>
+    /// True from the moment a chase exceeds the leash until the pirana is back home.
+    /// </summary>
+    private bool goingHome;
 
     /// <summary>
     /// Jaw counter shared by timerAction and timerActionAttack. A change of mode carries on from
@@ -64,7 +79,8 @@
     {
         if (col.gameObject.name == "poule(Clone)")
         {
-            if (nop == false)
+            // On the way home the player is ignored, or the chase would restart at once.
+            if (nop == false && !goingHome)
             {
                 priority = false;
             }
@@ -85,6 +101,7 @@
         }
         Deathtime = 30f;
         transform.position = origin;
+        goingHome = false;
     }
 
     public void SetPriority(bool value)
@@ -186,6 +203,52 @@
         }
     }
 
+    bool OutOfLeash()
+    {
+        return leash > 0f && Vector2.Distance(transform.position, origin) > leash;
+    }
+
+    void GoHome()
+    {
+        IkillPriority();
+        goingHome = true;
+    }
+
+    /// <summary>
+    /// Turns the patrol toward origin.x while the pirana is going home or is outside its leash.
+    /// GestionHight takes care of the height.
+    /// </summary>
+    void SteerHome()
+    {
+        float gapx = origin.x - transform.position.x;
+        float gapy = origin.y - transform.position.y;
+        if (System.Math.Abs(gapx) <= HomeRange && System.Math.Abs(gapy) <= HomeRange)
+            goingHome = false;
+        if (!goingHome && !OutOfLeash())
+            return;
+        // Within HomeRange it keeps its heading, so the sprite does not flip on every frame while
+        // the pirana is right above or below its spawn.
+        if (System.Math.Abs(gapx) > HomeRange)
+        {
+            right = gapx > 0f;
+            left = !right;
+        }
+    }
+
+    /// <summary>
+    /// Shows the leash in the scene view. origin is only known once the game runs.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (leash <= 0f)
+            return;
+        Vector3 center = transform.position;
+        if (Application.isPlaying)
+            center = origin;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, leash);
+    }
+
     void jawAction(bool isIt)
     {
         if (isIt)
@@ -245,6 +308,7 @@
         zone.size = DetecSize;
         light_src.enabled = true;
         timerAction();
+        SteerHome();
         if (left)
             move_left();
         else
@@ -300,6 +364,9 @@
             IkillPriority();
         if (System.Math.Abs(transform.position.y - player.transform.position.y) > zone.size.y - 1.2f)
             IkillPriority();
+        // However close the player is, the chase also ends outside the leash.
+        if (OutOfLeash())
+            GoHome();
     }
 
     // Update is called once per frame
